The square painter's activation animation can't be tuned from the inspector. The shrink size of the surrounding cubes (0.01), the size the attached cube grows to (3), the easing curve and the extra 0.05 s wait before recolouring are all fixed in code. The wait timings around them can already be set. Designers should be able to set these visual values per quip, including turning off the attached cube's growth, without touching code. The current look must stay the default, and unusable values such as a zero or negative size must not break the animation.

Right now `DoActivation` runs a fixed sequence. It optionally waits `waitBegin`, finds the surrounding cubes and notifies the container, optionally registers them with the painter spawn system, and unparents the quip. Then it shrinks every surrounding cube with `ScaleToSize(false, 0.01f, iTween.EaseType.easeOutCubic, duration*speedModifier, 0f, true)` and grows the attached cube with `ScaleToSize(true, 3f, ...)` using the same ease and duration. It waits `duration * speedModifier + 0.05f`, recolours and resets the scales, and finally waits `waitEnd`. Three of the timing values sit in the "Inspector configuration" region, but the sizes, the ease and the settle margin are literals in the coroutine.

That split is awkward. A designer can stretch the animation with `duration` but can't make the attached cube pop less or the neighbours shrink less, can't change the curve, and can't skip the growth. Changing any of these means editing the script, which changes every painter square in the game at once. The numbers plainly belong next to `waitBegin`, `duration` and `waitEnd`.

I'll add public fields for the shrink size, the growth size, the ease type and the settle time. I'll also add a bool that decides whether the attached cube grows at all. The field initialisers will match today's literals: 0.01, 3, easeOutCubic and 0.05, with the growth enabled. That way every existing prefab and scene instance behaves exactly as it does now, since Unity fills new serialized fields with the initialiser values. I'll put those defaults into private constants. The initialisers and the fallback logic then share one source instead of repeating the literals.

Each field gets a short comment, like the existing `moveToEdge` and `moveIfCantPaintNCubes` do. The header comment at the top of the class says activation "shrinks the surrounding cubes while enlarging the attached cube". That stays roughly true, but it should mention that the enlargement is optional and that the sizes, ease and settle time are configurable. The comment above `transform.parent = null` says the quip no longer follows the attached cube's "scale-up to 3". That becomes false once the size is a field, so it will refer to `growSize`. The comment above the wait mentions "The extra 0.05 s", which also has to name `settleTime`.

I considered an alternative for the toggle: let designers set `growSize` to the cube's normal size to effectively disable growth. I don't know what the first bool argument of `ScaleToSize` means or what "normal size" is for a cube. Skipping the call entirely is the honest way to say "don't grow". The later `cubeAttachedTo.ResetScale()` stays unconditional. Resetting a cube that never scaled should be harmless, and keeping it avoids tracking state across the wait.

I'm deliberately leaving `transform.parent = null` unconditional. It's tempting to keep the quip parented when the cube doesn't grow, but the quip's parent after activation is probably something the `Quip` base class or other code relies on. Changing it only for the new option would make the two paths diverge in ways I can't check from here. The comment above it still reads correctly either way.

The inspector accepts any float, so bad values need a guard. A shrink or growth size of zero or below would collapse or mirror the cube. A negative settle time would make the wait end before the tweens do, which is exactly what the margin is there to prevent. I'll validate once in `Start`, right after `base.Start()` and before subscribing to the group event. Non-positive sizes fall back to the default constants, and a negative settle time is clamped to zero; zero is a legitimate choice if someone accepts the tiny overlap. I won't log anything. The fallback is silent, like the rest of the file, which never logs. This only runs at start, so values changed in the inspector during play aren't re-checked. The other fields, by contrast, are read each time they are used and are never checked at all.

Inside the coroutine I'll compute `duration*speedModifier` once into a local. The shrink loop, the growth call and the wait then obviously use the same length, and the settle comment can refer to it. The oddly indented `CubesDidChange` line between the scaling and the wait is left exactly as it is, because the change has nothing to do with it.

With defaults, `duration` 0.5 and `speedModifier` 1, the surrounding cubes tween to 0.01 and the attached cube to 3 over 0.5 s with easeOutCubic. The wait is 0.5 + 0.05 = 0.55 s. This is identical to the present lines. Now take a quip with `growSize` 1.5, `settleTime` 0.2 and `easeType` easeInOutSine, with the same `duration` and a `speedModifier` of 2. Today it would still grow to 3 with easeOutCubic over 1 s and wait 1.05 s. With the new fields it grows to 1.5 over 1 s on the sine curve and waits 1.2 s before recolouring. If `growAttachedCube` is unticked, the attached cube stays put while the neighbours shrink, and it is still reset afterwards. If `shrinkSize` was set to 0, `Start` turns it back into 0.01 before any activation can use it.

Nothing outside the coroutine's animation changes. The notify call, the spawn-system branch, the `waitBegin`/`waitEnd` waits and the group-change move logic are untouched, and so is `Type`. No existing names are renamed, so callers and serialized data keep working. A test should pin down three things. First, a freshly added component reports 0.01, 3, easeOutCubic, 0.05 and growth enabled. Second, after `Start`, non-positive sizes come back as the defaults and a negative settle time comes back as zero. Third, the activation wait equals `duration * speedModifier + settleTime`, and the attached cube's scale call is skipped when growth is disabled.

@@ -3,8 +3,9 @@
  * a cube with more free sides. When the attached cube's group changes and the quip is not
  * activating, a cube with fewer exposed sides than moveIfCantPaintNCubes hands the quip over. It
  * goes to the quip-free cube in the group with the most exposed sides. Activation shrinks the
- * surrounding cubes while enlarging the attached cube, waits, then recolours and resets them. It
- * can optionally register the painted cubes with a spawn system.
+ * surrounding cubes to shrinkSize while (unless growAttachedCube is off) enlarging the attached
+ * cube to growSize, both with easeType, waits for the tweens plus settleTime, then recolours and
+ * resets them. It can optionally register the painted cubes with a spawn system.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,23 @@
 	public bool moveToEdge = true; //the square painter would like to move to the edge
 	public int moveIfCantPaintNCubes = 3; //if less than N cubes can be painted he will move
 
+	public float shrinkSize = DefaultShrinkSize; //size the surrounding cubes shrink to before being painted
+	public bool growAttachedCube = true; //whether the attached cube grows while painting
+	public float growSize = DefaultGrowSize; //size the attached cube grows to while painting
+	public iTween.EaseType easeType = iTween.EaseType.easeOutCubic; //curve used by both scale tweens
+	public float settleTime = DefaultSettleTime; //extra wait after the tweens before recolouring
+
 	#endregion
+
+	private const float DefaultShrinkSize = 0.01f;
+	private const float DefaultGrowSize = 3f;
+	private const float DefaultSettleTime = 0.05f;
 
 	public override QuipType Type { get { return QuipType.PAINTER_SQUARE; }}
 
 	protected override void Start () {
 		base.Start();
+		ValidateAnimationSettings();
 		cubeAttachedTo.GroupChangedEvent += HandleCubeAttachedToGroupChangedEvent;
 	}
 
@@ -77,19 +89,22 @@
 			}
 		}
 
-		// Once unparented, the quip no longer follows the attached cube's scale-up to 3.
+		// Once unparented, the quip no longer follows the attached cube's scale-up to growSize.
 		transform.parent = null;
 		
+		float tweenTime = duration*speedModifier;
 		foreach(Cube cu in cubes) {
-			cu.ScaleToSize(false, 0.01f, iTween.EaseType.easeOutCubic, duration*speedModifier, 0f, true);
+			cu.ScaleToSize(false, shrinkSize, easeType, tweenTime, 0f, true);
 		}
 		
-		cubeAttachedTo.ScaleToSize(true, 3f, iTween.EaseType.easeOutCubic, duration*speedModifier, 0f, true);
+		if (growAttachedCube) {
+			cubeAttachedTo.ScaleToSize(true, growSize, easeType, tweenTime, 0f, true);
+		}
 		
                             CubeContainer.activeInstance.CubesDidChange ();
-		// The extra 0.05 s lets the scale tweens of length duration*speedModifier finish before
+		// The extra settleTime lets the scale tweens of length duration*speedModifier finish before
 		// colours and scales are reset.
-		yield return StartCoroutine(QuipHelper.WaitASecond(duration * speedModifier + 0.05f));
+		yield return StartCoroutine(QuipHelper.WaitASecond(tweenTime + settleTime));
 		
 		foreach(Cube cu in cubes) {
 			cu.SetColour(cubeAttachedTo.colour);
@@ -101,5 +116,18 @@
 		
 		if(waitEnd > 0) yield return StartCoroutine(QuipHelper.WaitASecond(waitEnd * speedModifier));
 	}
+
+	// Falls back to the built-in values when the inspector holds sizes or times the tweens cannot use.
+	private void ValidateAnimationSettings() {
+		if (shrinkSize <= 0f) {
+			shrinkSize = DefaultShrinkSize;
+		}
+		if (growSize <= 0f) {
+			growSize = DefaultGrowSize;
+		}
+		if (settleTime < 0f) {
+			settleTime = 0f;
+		}
+	}
 	
 }
